The formula display's cursor crashes on out-of-range positions. movecursor throws an ArgumentOutOfRangeException for any index outside the current gap list. cursorright and cursorleft only stop at the exact end values, so a cursorloc already past an end, which is possible because the field is public, is pushed further out and throws. Out-of-range positions should settle at the nearest end instead.

The display keeps the cursor position as cursorloc, an index into cursorloclist. That list has one X per gap, so its valid indices run from 0 to cursorloclist.Count - 1. movecursor stores whatever cloc it gets and then indexes the list with it. Its own comment admits that any other value makes the indexer throw. cursorright and cursorleft guard with `cursorloc != cursorloclist.Count - 1` and `cursorloc != 0`. Those inequality checks protect only a cursorloc that is already in range. Because cursorloc is a public field, nothing stops it from sitting outside the range, and then the guards fail to stop the step.

Take two labels whose cursorloclist is [1, 21, 46]. With cursorloc set to 5, cursorright sees 5 != 2, moves to 6 and throws on cursorloclist[6]. With cursorloc at -1, cursorleft sees -1 != 0, moves to -2 and throws. movecursor(3) and movecursor(-1) both throw straight away. searcheq only calls movecursor with position + 1 or position - 1 after checking the ends, so it stays in range today. Even so, the control should not depend on every caller doing that arithmetic correctly.

I want one place that brings an index into 0..Count - 1, stores it in cursorloc and positions the picture box. movecursor, cursorright and cursorleft should all go through it. That helper also reads cursorloclist only once. The getter rebuilds the list from the labels each time, so one read keeps the index check and the X lookup consistent with each other. I considered throwing a clearer exception instead. But a cursor sitting between tokens has an obvious safe place to go, the nearest end, and clamping matches how cursorright and cursorleft already behave at the ends, where they just do nothing.

I switch the arrow checks from inequality to range comparisons. cursorright steps only while cursorloc < Count - 1. It re-places the cursor only when cursorloc is above Count - 1, so a cursor sitting exactly at the end still does nothing, as it does now. cursorleft mirrors this: it steps while cursorloc > 0 and re-places only when cursorloc is negative. Stepping from an out-of-range value also lands on the nearest end after clamping. cursorright from -5 asks for -4 and gets 0. cursorleft from 10 asks for 9 and gets 2.

With the new code, movecursor(3) on [1, 21, 46] leaves cursorloc at 2 and puts the cursor at X 46. movecursor(-1) gives cursorloc 0 at X 1. cursorright with cursorloc 5 brings it back to 2 at X 46 instead of throwing. In-range calls are unchanged: movecursor(1) still gives X 21, and cursorright from 0 still moves to 1. With no labels the list is { -1 }, so any index clamps to 0 at X -1, matching what clear and initialcursor already produce. A test should cover movecursor below 0 and above the last index, both arrows starting from an out-of-range cursorloc, and an ordinary step, to show the valid paths did not change. The comments on movecursor and cursorright currently describe the throwing and the old bounds, so I rewrite them to match.

@@ -94,10 +94,23 @@
         }
         public void movecursor(int cloc)
         {
-            // cloc must lie in 0..cursorloclist.Count - 1, because the list indexer throws for any
-            // other value.
-            cursorloc = cloc;
-            cursor.Location = new Point(cursorloclist[cursorloc], 15);
+            // A cloc outside 0..cursorloclist.Count - 1 is clamped to the nearest end instead of
+            // letting the list indexer throw.
+            placecursor(cloc);
+        }
+        private void placecursor(int loc)
+        {
+            var locs = cursorloclist;
+            if (loc < 0)
+            {
+                loc = 0;
+            }
+            else if (loc > locs.Count - 1)
+            {
+                loc = locs.Count - 1;
+            }
+            cursorloc = loc;
+            cursor.Location = new Point(locs[cursorloc], 15);
         }
 
         public void clear()
@@ -122,20 +135,26 @@
 
         public void cursorright()
         {
-            // These bounds keep cursorloc within cursorloclist, so moving past either end does
-            // nothing.
-            if (cursorloc != cursorloclist.Count - 1)
+            // Moving past either end does nothing. A cursorloc already outside cursorloclist
+            // (the field is public) is brought back to the nearest end instead of overflowing.
+            if (cursorloc < cursorloclist.Count - 1)
             {
-                cursorloc += 1;
-                cursor.Location = new Point(cursorloclist[cursorloc], 15);
+                placecursor(cursorloc + 1);
+            }
+            else if (cursorloc > cursorloclist.Count - 1)
+            {
+                placecursor(cursorloc);
             }
         }
         public void cursorleft()
         {
-            if (cursorloc != 0)
+            if (cursorloc > 0)
             {
-                cursorloc -= 1;
-                cursor.Location = new Point(cursorloclist[cursorloc], 15);
+                placecursor(cursorloc - 1);
+            }
+            else if (cursorloc < 0)
+            {
+                placecursor(0);
             }
         }
         public List<int> cursorloclist
